A dictionary condition can be submitted with nothing chosen. Only a missing list is refused; an empty list passes, and so does one holding only blank entries. Such a condition has no value to match and should be turned away with the existing "No value selected!" message. Blank entries mixed in with real ones should be dropped, both when values come in and when a saved condition is opened. A saved condition whose stored JSON has no list should open with an empty selection instead of a null one, so that it can be corrected. Real selections must keep working as they do now.

The weakness is in what counts as a selection. `DictionaryValues` is a plain auto-property guarded only by `Required`, and for a list that attribute checks nothing beyond null. The comment above it says as much: an empty list is non-null and passes. The class exists to match an attribute against chosen entries, so a condition with no entries has nothing to match and should not get through validation.

An empty list is only half of it. A form select with a placeholder option can post a blank, and model binding probably turns that into a null element, so the list arrives with one item that means nothing. Counting items alone would let `[null]` or `[""]` through. I therefore need both a minimum length and a rule that blanks do not count.

I put the cleaning in the property's setter. The tempting alternative is to filter where commands are built, but the form attribute controller copies `DictionaryValues` from the model into its command itself, so filtering in this class's command methods would miss that route. With the setter doing it, every consumer reads the same cleaned list, and `MinLength(1)` is judged against it. `MinLength` treats null as valid, so a null list still gets one message from `Required`, and an empty one gets one message from `MinLength`. Both use the same text, so the user sees the wording already in place.

Concretely, a submission of `[]` or `[null]` satisfies `Required` today and is valid. Afterwards both are held as an empty list and fail with "No value selected!". A submission of `["a", "", "b"]` is held today with all three items; afterwards it is held as `["a", "b"]` and passes. A submission of `["a", "b"]` gives the same values either way. Null stays null, because the setter uses a null-conditional call. Entries that are kept are not trimmed, since an entry has to match exactly as it was chosen.

Loading needs its own step. All four DTO constructors deserialize `RightOperandValue` into a temporary instance and take its list. For `{"DictionaryValues":["a",""]}` the setter alone is enough, and the condition opens with `["a"]`. For `{}` the property is never set, so the view model gets null today. I want an empty list there, because that is what an incomplete condition amounts to, and the user can then pick values and save. The expression is identical in all four constructors, so I move it into one private helper that supplies the empty list, instead of repeating the fallback four times.

It would look simpler to start the property off as an empty list and skip the fallback, but that would undermine the cleaning. Json.NET fills an existing list in place instead of assigning a new one, so the setter would never run during deserialization and blanks from stored JSON would survive in the temporary instance, to be dropped only when the constructor assigns its list. It would also mean that a submission lacking the field no longer reaches `Required` as null. The backing field therefore starts as null, and the comment says why.

Two limits are deliberate. A null `RightOperandValue`, or text that deserializes to no object at all, still throws as it does now; that is a damaged record, not an empty selection. And the setter keeps a copy, so a caller that assigns a list and goes on adding to the original no longer affects the model. The callers I know of do not assign to this property directly, but the comment should state it. Whether each controller checks model state before sending its command still has to be confirmed, since the new rule only bites there.

Tests should validate the model with null, `[]`, `[null]`, `["  "]` and `["a", ""]`, expecting exactly one error for each of the first four and none for the last, which should hold only `"a"`. Each of the four constructors should be tried with `{}`, expecting an empty non-null list, and with stored values that include a blank, which pins that loaded values really go through the setter.

@@ -24,12 +24,22 @@
 {
     public class DictionaryConditionParamsVM : BaseConditionParamsVM
     {
+        // Starts as null on purpose. Json.NET fills an existing list in place without calling the
+        // setter, so an initial empty list would let blank entries through.
+        private List<string> _dictionaryValues;
+
         /// <summary>
-        /// Required rejects only a null list. An empty list is non-null and passes validation, so a
-        /// condition with no selected values can still be submitted.
+        /// Required rejects a null list and MinLength rejects an empty one. The setter keeps a copy
+        /// without blank entries, so a list made up only of blanks counts as empty. Later changes
+        /// to the assigned list do not show here.
         /// </summary>
         [Required(ErrorMessage = "No value selected!")]
-        public List<string> DictionaryValues { get; set; }
+        [MinLength(1, ErrorMessage = "No value selected!")]
+        public List<string> DictionaryValues
+        {
+            get => _dictionaryValues;
+            set => _dictionaryValues = value?.FindAll(v => !string.IsNullOrWhiteSpace(v));
+        }
 
         public override int ConditionType => (int)RuleConditionType.IssueCustomDictionaryAttribute;
 
@@ -45,25 +55,32 @@
         public DictionaryConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            // RightOperandValue holds JSON such as {"DictionaryValues":["a","b"]}. A temporary
-            // instance of this class is built from it and only its list is kept. If the JSON lacks
-            // the property, the list stays null.
-            DictionaryValues = JsonConvert.DeserializeObject<DictionaryConditionParamsVM>(condition.RightOperandValue).DictionaryValues;
+            DictionaryValues = ReadDictionaryValues(condition.RightOperandValue);
         }
         public DictionaryConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            DictionaryValues = JsonConvert.DeserializeObject<DictionaryConditionParamsVM>(condition.RightOperandValue).DictionaryValues;
+            DictionaryValues = ReadDictionaryValues(condition.RightOperandValue);
         }
         public DictionaryConditionParamsVM(SLAConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            DictionaryValues = JsonConvert.DeserializeObject<DictionaryConditionParamsVM>(condition.RightOperandValue).DictionaryValues;
+            DictionaryValues = ReadDictionaryValues(condition.RightOperandValue);
         }
         public DictionaryConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            DictionaryValues = JsonConvert.DeserializeObject<DictionaryConditionParamsVM>(condition.RightOperandValue).DictionaryValues;
+            DictionaryValues = ReadDictionaryValues(condition.RightOperandValue);
+        }
+        /// <summary>
+        /// The stored value is JSON such as {"DictionaryValues":["a","b"]}. A temporary instance of
+        /// this class is built from it and only its list is kept. If the JSON lacks the property,
+        /// the result is an empty list, so the condition opens with nothing selected.
+        /// </summary>
+        private static List<string> ReadDictionaryValues(string rightOperandValue)
+        {
+            var stored = JsonConvert.DeserializeObject<DictionaryConditionParamsVM>(rightOperandValue);
+            return stored.DictionaryValues ?? new List<string>();
         }
         /// <summary>
         /// RuleId.Value throws when RuleId is unset. The command receives the same list instance,
